Sleeping does not hold together as one session. The sleep button can be pressed again while a sleep is already running, and that starts a second countdown. Moving the hours slider mid-sleep changes how much fatigue the remaining ticks remove. The stop action can be triggered when nothing is asleep. Closing the panel mid-sleep leaves the game stuck at 20x speed under the sleep overlay. One sleep should run at a time and stop only when it is running. Its fatigue change should follow the hours chosen when it began, and the game must always return to normal speed.

A sleep is started from `OnSleepClick`, which runs `IE_sleepDownTime` as a coroutine and stores the handle in `sleepCoroutine`. The coroutine sets `Time.timeScale` to 20 and shows `sleepStateObj`. It then loops in 0.5-second ticks, lowering fatigue each tick. At the end it sets the time scale back to 1 and hides the overlay. `OnStopSleepClick` pays ten of the stop item, stops the coroutine and repeats those two reset lines. Nothing in the class records whether a sleep is running. Every weakness I see comes from that.

First, `OnSleepClick` only checks `isMoveProgress`. A second press while asleep starts another coroutine on top of the first and overwrites `sleepCoroutine`. Both loops then lower fatigue, so a 3-hour sleep takes off about 100.2 instead of 50.1. When one of them finishes it drops the speed to 1 and hides the overlay while the other is still counting. The stop button can then only reach the later coroutine, so the earlier one keeps running after the player has paid to stop. Whether the sleep button can be reached under the overlay depends on the scene layout, so this is probably a real path.

Second, the loop reads the field `sleepHours` on every tick, but `allTime` was fixed from it at the start. `OnTimeChangeSlider` rewrites `sleepHours` whenever the slider moves, and nothing stops the slider being moved during sleep. Take a 3-hour sleep with `H1InGameToRealWorldInt` equal to N. That gives 6N ticks of -8.35/N each, 50.1 in total, as the comment promises. If the slider is moved to 8 after 2N ticks, the first part still takes off 16.7. The remaining 4N ticks each take -8·8.35/(3N), about -22.27/N, which adds about 89.1 more. The total becomes about 105.8 instead of 50.1. The comment's claim only holds if the hours are read once.

Third, `OnCloseSleepPanel` calls `gameObject.SetActive(false)`. In Unity, deactivating an object stops all coroutines running on its MonoBehaviour, and none of their remaining code runs. The line `Time.timeScale = 1` at the end of the coroutine is then never reached. The game stays at 20x and the overlay stays visible with nothing left to clear them. The same happens if some parent deactivates the panel. The existing comment in `OnStopSleepClick` already describes this trap for the case where the coroutine is stopped on purpose.

Fourth, `OnStopSleepClick` assumes a sleep is in progress. If it is invoked with none running, it takes ten items for nothing. If no sleep has ever started, `sleepCoroutine` is still null when it reaches `StopCoroutine`.

My approach is a private `isSleeping` flag plus one `EndSleep` method that clears the flag, sets the scale to 1 and hides the overlay. The coroutine's natural end, the stop button and a new `OnDisable` all go through it. That replaces the two copies of the reset lines, and the comment about returning to exactly 1 moves with them. I use a flag rather than testing `sleepCoroutine` for null on purpose. `StartCoroutine` runs the coroutine synchronously up to its first yield. When `allTime` is 0 or less, for example with a slider minimum of 0, the loop never runs and the coroutine ends inside `StartCoroutine` itself. A handle-based check would then keep a finished handle that looks like an active sleep. Setting `isSleeping` before `StartCoroutine` and clearing it in `EndSleep` avoids that order problem.

For the slider, the coroutine copies `sleepHours` into a local `hours` at its top. Because that part runs synchronously, the copy is taken at the moment of the click. The slider can keep updating the label freely without changing the running sleep. I prefer this to disabling the slider during sleep, because that would mean touching UI state the class does not otherwise manage.

For closing, two separate paths need care. `OnCloseSleepPanel` now does nothing while asleep. Letting it close would quietly end the sleep early without paying the ten items that the stop button charges. `OnDisable` still calls `EndSleep` when a sleep is running, as a safety net for deactivation from elsewhere. There the fatigue already removed stays removed, and the speed and overlay return to normal. When the panel starts inactive or closes while awake, `isSleeping` is false and `OnDisable` does nothing. `OnStopSleepClick` returns at once when not sleeping. Otherwise it keeps its order: consume, hide the prompt, stop the coroutine, then end the sleep.

Callers are unaffected. The host builds the panel with `Panel<UI_SleepPanel>` and only sets `stopSleepObj`, and every public member keeps its name and signature. A test should cover four cases. A second sleep click while asleep starts nothing and leaves the total at 50.1 for 3 hours. A slider change mid-sleep leaves that total alone. Closing the panel mid-sleep is refused. Deactivating the object mid-sleep leaves `Time.timeScale` at 1, `sleepStateObj` hidden, and a new sleep allowed afterwards.

@@ -17,6 +17,8 @@
 
     public GameObject sleepStateObj;
     private Coroutine sleepCoroutine;
+    // True from the sleep click until the sleep ends, however it ends.
+    private bool isSleeping;
 
     public Button stopSleepBtn;
     public GameObject stopSleepObj;
@@ -28,6 +30,12 @@
 
     public void OnCloseSleepPanel()
     {
+        // The panel stays open during sleep: closing it would stop the coroutine mid-way and
+        // end sleep without paying for the stop.
+        if (isSleeping)
+        {
+            return;
+        }
         gameObject.SetActive(false);
     }
 
@@ -42,8 +50,15 @@
     public void OnSleepClick()
     {
        
+        // A second click while asleep would start another countdown on top of the first.
+        if (isSleeping)
+        {
+            return;
+        }
         if (!CareerController.Instance.people.isMoveProgress)
         {
+            // Set before starting: a zero-length sleep ends inside StartCoroutine and clears it.
+            isSleeping = true;
             sleepCoroutine =  StartCoroutine(IE_sleepDownTime());
         }
         else
@@ -62,32 +77,55 @@
         // takes.
         stopSleepBtn.interactable = UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(stopSleepObj.GetComponent<BaseObject>().ID, 10,false);
         // Each tick removes 0.5 from the remaining time and waits 0.5 scaled seconds, giving
-        // allTime/0.5 ticks. The per-tick fatigue changes therefore add up to -sleepHours*16.7
+        // allTime/0.5 ticks. The per-tick fatigue changes therefore add up to -hours*16.7
         // whatever the hour length. Example: 3 hours lowers fatigue by about 50.1.
-        float allTime = sleepHours * TimeController.Instance.H1InGameToRealWorldInt;
+        // The hours are read once, at the click, so moving the slider during sleep changes
+        // neither the length nor the fatigue of the running sleep.
+        float hours = sleepHours;
+        float allTime = hours * TimeController.Instance.H1InGameToRealWorldInt;
 
         float time = allTime;
         while (time > 0) {
             time -= 0.5f;
             sleepDownTimeImg.fillAmount = time/ allTime;
-            CareerController.Instance.people.ResetFatigue(-sleepHours * 16.7f*0.5f / allTime);
+            CareerController.Instance.people.ResetFatigue(-hours * 16.7f*0.5f / allTime);
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Speed goes back to exactly 1 here, not to an earlier stored scale.
-        Time.timeScale = 1;//恢复
-        sleepStateObj.SetActive(false);
+        EndSleep();
 
     }
 
     public void OnStopSleepClick()
     {
+        // Nothing to stop, and nothing to pay, when no sleep is running.
+        if (!isSleeping)
+        {
+            return;
+        }
         // Pays the ten items that the button's interactable check required, then stops the
-        // coroutine. A stopped coroutine never reaches its own reset lines, so the speed and the
-        // sleep overlay are reset here instead.
+        // coroutine. A stopped coroutine never reaches its own end, so the sleep is ended here
+        // instead.
         UI_GameCanvas.controller.BackpackPanel.ConsumeResourceByName(stopSleepObj.GetComponent<BaseObject>().ID, 10);
         UI_GameCanvas.controller.HideBrokenPrompt();
         StopCoroutine(sleepCoroutine);
+        EndSleep();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their end, which would
+        // leave the game at 20x speed under the sleep overlay.
+        if (isSleeping)
+        {
+            EndSleep();
+        }
+    }
+
+    private void EndSleep()
+    {
+        isSleeping = false;
+        // Speed goes back to exactly 1 here, not to an earlier stored scale.
         Time.timeScale = 1;//恢复
         sleepStateObj.SetActive(false);
     }
